The automatic sync in the add-in is set up once at startup and then left alone. If a sync run takes longer than the interval, the next tick starts a second sync thread alongside the first. Changing "EnableSync" or "SyncEveryMinute" has no effect until Outlook is restarted. A sync interval of zero stops the add-in from starting at all. On shutdown nothing stops the timer or waits for a running sync. Scheduling should follow the current settings at all times, never run two syncs at once, and wind down cleanly when Outlook closes.

Today the sync is driven by `tmrSync`. At the end of `ThisAddIn_Startup` the add-in subscribes `TmrSync_Tick`. If `Properties.Settings.Default.EnableSync` is set, it assigns `SyncEveryMinute * 60 * 1000` to the interval, starts the timer and stores the next due time in `GlobalSetting.NextSync`. Every tick writes `LastSync` and `NextSync`, builds a new thread named "SYNC" over `MailHandling.ReadMessages`, starts it and refreshes the ribbon's message count. Apart from that, `ThisAddIn_Shutdown` is an empty method.

The first weakness is in the tick. It never looks at the thread it started last time. It overwrites the `SyncThread` field and starts another one. A slow mailbox or a slow server can make `ReadMessages` run longer than the interval, and then two syncs run at once over the same folders and the same sync data. The second run gains nothing and can only race with the first. The fix is simple because the field already holds the previous thread. If it is non-null and `IsAlive`, the tick skips this round. It still moves `NextSync` forward so the displayed schedule stays honest, and the following tick tries again.

The second weakness is that the schedule is read only once. The settings are `Properties.Settings.Default` values, so they can change while Outlook is running. The timer keeps its old interval, or keeps running after sync is switched off, until the next restart. I don't want to depend on every settings screen remembering to poke the timer. `ApplicationSettingsBase` raises `PropertyChanged` whenever a setting is assigned, so the add-in can subscribe to that. It reacts only when the property name is "EnableSync" or "SyncEveryMinute". `CheckandAddFolder` assigns `InFolder` and `SentFolder` on the same object, and those must not disturb the timer, so the filter by name matters.

The timer logic itself moves into one public method, `ApplySyncSettings`. Startup calls it instead of its inline block, and the settings handler calls it on a change. Keeping a single implementation avoids the startup rules and the runtime rules drifting apart. Making it public costs nothing and lets a settings form or the ribbon call it directly later. I keep the `Tick` subscription in startup, where it is now, so the handler is attached exactly once no matter how often the schedule is re-applied.

Inside the method, a disabled sync simply stops the timer and returns. An enabled sync computes the interval. If the timer is already running with exactly that interval, the method returns without touching it. Without that check, saving the settings dialog with unchanged values, or assigning the same value twice, would restart the countdown and push a due sync further out each time. Otherwise it stops the timer, sets the interval, starts it again and sets `NextSync` the same way startup did. When sync is switched off I leave `NextSync` as it is rather than invent a sentinel value that the ribbon might misread.

The third weakness is the interval value itself. The tick handler has the `(object, EventArgs)` shape of a Windows Forms timer, whose `Interval` setter throws `ArgumentOutOfRangeException` for anything below 1. With `SyncEveryMinute` at 0, the present startup code throws while setting the interval inside the `EnableSync` block of `ThisAddIn_Startup`. An exception escaping startup can get the add-in disabled by Outlook. A very large minute count overflows the `int` multiplication, turns negative, and fails the same way. So I clamp the minutes between 1 and `int.MaxValue / (60 * 1000)`, which is 35791, before multiplying. The original expression compiles only because `SyncEveryMinute` converts implicitly to `int`, so `Math.Min` and `Math.Max` with `int` arguments fit the existing type.

Two examples make the difference concrete. With EnableSync true and SyncEveryMinute 15, the old and new code both arrive at an interval of 900000 and start the timer. Saving 15 again later is a no-op under the new code. Saving 30 restarts the timer at 1800000 right away, where the old code would keep ticking every fifteen minutes until a restart. With SyncEveryMinute 0, the old startup throws while setting the interval. The new code runs the sync every 60000 milliseconds instead.

The fourth weakness is the empty shutdown. A tick firing during teardown would start a fresh sync against an Outlook that is closing. A sync already in flight gets no chance to finish before the add-in is unloaded. On shutdown I unsubscribe from the settings event, stop the timer and detach the tick handler. If a sync thread is still alive, I join it with a bounded wait of 5000 milliseconds. I keep the wait bounded on purpose. An unbounded join on Outlook's main thread could hang the close if `ReadMessages` is stuck on the network. It could also deadlock if the worker marshals calls back to the main thread through something that does not pump during a join. A bounded wait gives an ordinary run time to finish without letting a stuck one block the exit.

I considered making the sync thread a background thread so it can never keep the process alive. That changes how an interrupted sync ends, because the thread would be torn down mid-write instead of finishing. The task does not ask for that, so the thread keeps its current foreground default.

There is also a robustness gap in how the thread runs. The thread start points straight at `MailHandling.ReadMessages`. Any exception that escapes it on a worker thread is unhandled, and in a managed add-in that can take Outlook down. `ReadMessages` may already catch everything internally, but I can't rely on that from here. So the thread now runs a small `RunSync` wrapper that calls `ReadMessages` and passes any escaping exception to `LogWriterClass.LogError`, the same error sink `CreateInFolder` uses. The wrapper shows no message box, since a dialog from a background thread every few minutes would be worse than the failure. It is part of keeping the scheduler itself from crashing Outlook, not general logging added for its own sake.

I deliberately leave the rest of the tick as it is. The order of setting `LastSync` and `NextSync` stays, and so do the thread name "SYNC" and the call to `GlobalSetting.ribbonContext.SetMessageCountinButton()` right after starting the thread. That call still runs before the sync finishes, which is what the code does today. Moving it would need marshalling back to the UI thread and is a separate matter. When a tick is skipped because a sync is still running, neither `LastSync` nor the ribbon count changes, which is correct because no new sync started.

One edge case is the thread on which `PropertyChanged` fires. It is raised on whatever thread assigns the setting. A Windows Forms timer must be started and stopped on the UI thread. Settings are probably only changed from dialogs and the ribbon, both on Outlook's main thread. If the sync worker ever starts writing those two settings, that still has to be checked. Another edge case is the manual sync flag that the ribbon sets on this class. I don't fold it into the skip condition, because it is probably not reset reliably enough to gate the automatic sync, and getting that wrong would silently stop syncing.

A test around this should pin down several things. Enabling sync with an interval of 0 starts the timer at 60000 instead of throwing. Assigning `SyncEveryMinute` while enabled changes `tmrSync.Interval` right away. Re-assigning the same value does not restart a running timer. Switching `EnableSync` off stops it, and assigning `InFolder` leaves the timer untouched. With a fake long-running sync, a second tick must not replace a live `SyncThread`. The test fixture already builds a `ThisAddIn` from a factory and an application, so these checks can go there once startup has run.

@@ -22,14 +22,78 @@
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase
     {
         #region Sync
+        // Longest time the add-in waits for a running sync when Outlook shuts down.
+        private const int SyncShutdownWaitMilliseconds = 5000;
+
+        // Largest number of minutes whose interval in milliseconds still fits the timer.
+        private const int MaxSyncMinutes = int.MaxValue / (60 * 1000);
+
+        // Settings that decide whether and how often the automatic sync runs.
+        private static readonly string[] SyncSettingNames = { "EnableSync", "SyncEveryMinute" };
+
         private void TmrSync_Tick(object sender, EventArgs e)
         {
+            // A sync that is still running is not started a second time; the next tick tries again.
+            if (SyncThread != null && SyncThread.IsAlive)
+            {
+                GlobalSetting.NextSync = DateTime.Now.AddMilliseconds(tmrSync.Interval);
+                return;
+            }
+
             GlobalSetting.LastSync = DateTime.Now;
             GlobalSetting.NextSync = DateTime.Now.AddMilliseconds(tmrSync.Interval);
-            SyncThread = new System.Threading.Thread(new System.Threading.ThreadStart(MailHandling.ReadMessages));
+            SyncThread = new System.Threading.Thread(new System.Threading.ThreadStart(RunSync));
             SyncThread.Name = "SYNC";
             SyncThread.Start();
             GlobalSetting.ribbonContext.SetMessageCountinButton();
+        }
+
+        private void RunSync()
+        {
+            try
+            {
+                MailHandling.ReadMessages();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception leaving the sync thread would take Outlook down with it.
+                LogWriterClass.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts, restarts or stops the automatic sync according to the current settings.
+        /// </summary>
+        public void ApplySyncSettings()
+        {
+            if (!Properties.Settings.Default.EnableSync)
+            {
+                tmrSync.Stop();
+                return;
+            }
+
+            // The timer does not accept an interval below one millisecond, and large values overflow.
+            int minutes = Math.Max(1, Math.Min(Properties.Settings.Default.SyncEveryMinute, MaxSyncMinutes));
+            int interval = minutes * 60 * 1000;
+
+            // Saving the same schedule again must not postpone the sync that is already due.
+            if (tmrSync.Enabled && tmrSync.Interval == interval)
+            {
+                return;
+            }
+
+            tmrSync.Stop();
+            tmrSync.Interval = interval;
+            tmrSync.Start();
+            GlobalSetting.NextSync = DateTime.Now.AddMilliseconds(tmrSync.Interval);
+        }
+
+        private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (SyncSettingNames.Contains(e.PropertyName))
+            {
+                ApplySyncSettings();
+            }
         }
 
         #endregion
@@ -384,16 +448,22 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback += AcceptValidCertificates;
 
             tmrSync.Tick += TmrSync_Tick;
-            if (Properties.Settings.Default.EnableSync)
-            {
-                tmrSync.Interval = Properties.Settings.Default.SyncEveryMinute * 60 * 1000;
-                tmrSync.Start();
-                GlobalSetting.NextSync = DateTime.Now.AddMilliseconds(tmrSync.Interval);
-            }
+            ApplySyncSettings();
+            // Changes to the sync settings take effect without restarting Outlook.
+            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            tmrSync.Stop();
+            tmrSync.Tick -= TmrSync_Tick;
+
+            // Give a running sync a moment to finish before the add-in is unloaded.
+            if (SyncThread != null && SyncThread.IsAlive)
+            {
+                SyncThread.Join(SyncShutdownWaitMilliseconds);
+            }
         }
 
         private void InternalStartup()
